When placeholder HTML is laid out in a repeating region, the destination rectangle and the clip rectangle are both shifted to the region's origin and cut to its bounds. That rule is written out separately for each, so a fix to one can easily miss the other. Have the rule stated once, with the resulting position, size and clipping on the page unchanged.

The layout code fits two rectangles into the region passed as `clipRectangle`. For the destination, it builds `intersectDestRect` from `DestX` and `DestY`, intersects it with the region and keeps only the width and height. For the clip, it copies `ClipRectangle` into `currentClipRectangle`, adds the region's X and Y, intersects again and assigns the result. Both are the same operation: take a rectangle expressed relative to the region, move it to page coordinates, and keep what lies inside. The code hides this because the first case reads coordinates that have already been moved, while the second does the addition inline.

I want that operation in one private static helper, `TranslateIntoRegion`, taking the relative rectangle and the region. Both cases then pass their relative values: `initialDestX` and `initialDestY` for the destination, `initialClipRectangle` for the clip. That also makes `currentClipRectangle` unnecessary, since `initialClipRectangle` is already kept for the restore at the end. This relies on the position setters not altering `ClipRectangle` and on `DestX` and `DestY` returning what was assigned. They are probably plain properties, but I should check that in the base class.

I considered folding the fallbacks into the helper too, but they differ. The destination replaces a non-positive width or height independently with the region's own, while the clip falls back to the whole region as soon as either dimension is not positive. Merging them would change the result for a clip with only one usable dimension, so each rule stays with its caller. The helper also must not assign `DestX` or `DestY`: today only the intersected width and height are written back there, even when the intersection starts further right or lower, and that has to stay so.

Take a region at (50, 700) sized 500 by 40, and a destination at (10, 5) with width 200 and height -1. The height falls back to 40, the moved rectangle is (60, 705, 200, 40), and the intersection leaves 200 by 35. The helper gets (10, 5, 200, 40), adds the origin itself and also yields 200 by 35. A clip of (450, 0, 100, 20) becomes (500, 700, 100, 20) and is cut at the region's right edge, 550, to (500, 700, 50, 20) both before and after. A clip with zero width gives the whole region both ways.

A clip lying wholly outside the region still intersects to an empty rectangle, as it does now; I leave how the base layout treats that alone. Handlers receive this object through `PdfHtmlObject` on the layouting parameters, so its accessible members should not change, and a private helper keeps it that way. Tests should pin the two examples, a clip with just one positive dimension, a clip outside the region, and the original position, size and clip being back in place after the call, because the same object is probably laid out again on the next page.

@@ -148,23 +148,13 @@
             // the destination rectangle is intersected with the clip rectangle
             float intersectWidth = initialDestWidth > 0 ? initialDestWidth : clipRectangle.Width;
             float intersectHeight = initialDestHeight > 0 ? initialDestHeight : clipRectangle.Height;
-            RectangleF intersectDestRect = new RectangleF(DestX, DestY, intersectWidth, intersectHeight);
-            intersectDestRect.Intersect(clipRectangle);
+            RectangleF intersectDestRect = TranslateIntoRegion(new RectangleF(initialDestX, initialDestY, intersectWidth, intersectHeight), clipRectangle);
             DestWidth = intersectDestRect.Width;
             DestHeight = intersectDestRect.Height;
 
-            RectangleF currentClipRectangle = ClipRectangle;
-            if (currentClipRectangle.Width > 0 && currentClipRectangle.Height > 0)
-            {
-                RectangleF translatedClipRectangle = new RectangleF(currentClipRectangle.X + clipRectangle.X, currentClipRectangle.Y + clipRectangle.Y,
-                    currentClipRectangle.Width, currentClipRectangle.Height);
-                translatedClipRectangle.Intersect(clipRectangle);
-                ClipRectangle = translatedClipRectangle;
-            }
-            else
-            {
-                ClipRectangle = clipRectangle;
-            }
+            // without a usable clip rectangle the whole region is used
+            bool hasClipRectangle = initialClipRectangle.Width > 0 && initialClipRectangle.Height > 0;
+            ClipRectangle = hasClipRectangle ? TranslateIntoRegion(initialClipRectangle, clipRectangle) : clipRectangle;
 
             base.LayoutObject(currentPageLayout);
 
@@ -175,5 +165,17 @@
             DestHeight = initialDestHeight;
             ClipRectangle = initialClipRectangle;
         }
+
+        /// <summary>
+        /// Moves a rectangle expressed relative to a region into page coordinates and keeps only the part inside the region.
+        /// </summary>
+        /// <param name="rectangle">Rectangle relative to the region origin</param>
+        /// <param name="region">Region in page coordinates</param>
+        private static RectangleF TranslateIntoRegion(RectangleF rectangle, RectangleF region)
+        {
+            RectangleF translatedRectangle = new RectangleF(rectangle.X + region.X, rectangle.Y + region.Y, rectangle.Width, rectangle.Height);
+            translatedRectangle.Intersect(region);
+            return translatedRectangle;
+        }
     }
 }
